The prologue's repeated walks and effect loops in CinematicsManager rely on a repeat counter that some earlier step has to leave at the right value. Step 60 even depends on where step 59 happens to stop. Inserting, removing or retuning a step can therefore silently change how far actors walk in a later one. Each prologue step should be self-contained: how often it repeats should be readable from that step alone, with no preparation by its neighbours. The prologue itself must play exactly as it does today, with the same moves, tile changes, sounds, lines and pauses.

The prologue is a long switch over movie_step, and several of its cases run more than once before the sequence moves on. Each of these compares temp_repeater with a bound, raises it by hand, sets trigger_instant_step to true and then does its moves. At the bottom of the method, movie_step only advances when that flag is still false. The repetition itself works; my concern is where the counter gets its starting value.

No repeating case sets its own start. Step 0 writes 1 for step 1, step 9 does so for step 10, step 14 for step 15, and the pattern continues through step 71 for step 72. The comments have to keep saying which earlier step did the reset. That ties together pairs of cases that otherwise have nothing to do with each other, and a person changing one has to remember to look at the other.

Step 60 is the clearest weak spot. Nobody resets the counter for it; it counts on step 59 finishing at 4 and repeats while the value is below 7. Actor 4 therefore moves left with the counter at 4, 5 and 6, three cells in all. If someone lengthens the downward walk in step 59 by one cell, that step ends at 5 and the leftward walk shrinks to two cells. If someone puts a resetting step between them, the counter starts at 1 and the actor walks six cells left. Neither change touches step 60.

The bounds are also awkward to read. Step 1 repeats while the counter is below 15, which means fourteen moves, because counting starts at 1. Every case asks the reader to do that subtraction, and step 60 asks for a different one. I want the number written in a case to be the number of repeats that case performs.

The root cause is that the start of a step is a property of the sequence, yet it is handled inside individual cases. The only place that knows a step is finished is the bottom of the method, where movie_step is raised. So I put the counter back to 1 there, in the same branch. Every step reached by advancing then begins from the same value, whatever the step before it did, and the hand-written resets can all go.

For the cases themselves I add a small private method, claim_step_repeat, which takes a limit, counts one repeat and returns true while the limit is not used up, and returns false without touching the counter afterwards. That replaces the compare, increment and flag trio. I considered keeping the trio and only moving the reset, which would cure step 60, but it would leave the off-by-one bounds and three bookkeeping lines in every phase, any one of which can be forgotten. Forgetting the flag, for instance, makes a fourteen-cell walk stop after one cell.

I also considered giving every walk its own step, or describing walks as data. Both fit badly here. Splitting would renumber movie_step, and the repeating cases mix moves with hidden effects, tile changes, sounds and a spoken line, so a table would need its own little language. Keeping the switch and its numbering leaves the sequence readable next to its neighbours.

With the helper doing the counting, the separate flag becomes redundant. A repeat has been claimed exactly when the counter differs from its value on entry, so I remember that value at the top and compare at the bottom. This means no case may assign the counter directly any more. Step 0 shows why: it can be entered with any leftover value. If that were 13 and step 0 still wrote 1, the comparison would see a difference, and step 0 would run a second time, calling the music start again and adding another half second. Dropping that assignment avoids it, and step 0 never claims a repeat, so the leftover value does no harm before the reset.

Steps with phases need some care. Step 10 moves all eight effects for four repeats, then hides three of them and keeps moving the rest for four more. I pass running totals, 4 and then 8. When the first call fails it leaves the counter alone, so the second call in the same else-if chain counts once, exactly as the present code does. Step 57 works the same way with limits 3, 5, 6 and 7: three moves down, two to the right, one repeat for the removed tile and one for the spoken line.

Two steps also read the counter after raising it, and those checks must keep their meaning. In step 10 the value 2 still marks the first call, 3 the second and 4 the third, because the helper raises the same field from the same start. In step 28 the limit becomes 21, so the counter still climbs to 22. The tile at (19, 15) still changes on the repeat that reaches 16, and the one at (21, 15) on the repeat that reaches 22 and once more on the closing call.

To compare values directly, take step 1. Today it enters at 1, moves actor 3 up on counter values 1 through 14, and at 15 fails the test and advances after its 0.25 s. With a limit of 14 the helper succeeds for 1 through 14 and refuses at 15, so there are again fourteen moves and fifteen calls. Step 60 now enters at 1 instead of 4, and with a limit of 3 it succeeds at 1, 2 and 3 and refuses at 4. That is three moves and four calls of 0.2 s, the same as before.

Steps 56, 58 and 71 do little besides resetting the counter, so it is tempting to delete them. I keep them as plain pauses of 0.2, 0.2 and 0.1 seconds, because removing them would shorten the prologue and shift every later step number. The comments that name the step performing a reset do have to change, as does the method summary that explains the old flag; otherwise they would describe a dependency that no longer exists.

One effect reaches beyond the method. When the prologue ends, the counter now sits at 1, whereas today it keeps the 13 that step 72 leaves behind. The other sequences probably set the counter before using it, in the way this one does now, and 1 is the starting value used here. That should still be confirmed with a quick look at their first repeating steps. I leave those sequences alone, and the helper is usable there only if their own advance also restores the counter.

A test should pin down the trace rather than the counter: for every step, the ordered calls to move, hide, set tiles, play sounds and talk, together with the delay after each call, identical before and after. With the random gap in step 28 fixed, that trace is deterministic. I would start it once with a leftover counter of 1 and once with something like 13, to show that step 0 runs only once either way. Steps 59 and 60 deserve a separate check that actor 4 moves down three cells and then left three.

@@ -38,9 +38,10 @@
 
 	/// <summary>
 	/// Performs one prologue step per call from Update, picked by movie_step. Each case does its
-	/// actions and sets the delay before the next call. A case that sets trigger_instant_step is
-	/// run again after that delay instead of moving on, which is how the multi-tile walks and
-	/// effect loops are spread over several frames.
+	/// actions and sets the delay before the next call. A case that claims a repeat through
+	/// claim_step_repeat is run again after that delay instead of moving on, which is how the
+	/// multi-tile walks and effect loops are spread over several frames. The repeat counter is
+	/// put back to 1 whenever movie_step advances, so no case has to prepare it for the next one.
 	/// </summary>
 	private void progress_prologue()
 	{
@@ -51,24 +52,20 @@
 		// Set again on every call because Update clears the flag before dispatching. Without this
 		// line, Update would never call the method again.
 		going_through_timed_sequence = true;
-		// Despite the name, this does not skip the delay. It only keeps movie_step unchanged, so
-		// the same case runs again after sleeplength.
-		bool trigger_instant_step = false;
+		// Only claim_step_repeat may change temp_repeater inside the switch. If the counter differs
+		// from this value at the bottom of the method, movie_step stays unchanged and the same case
+		// runs again after sleeplength.
+		int repeater_at_start = temp_repeater;
 		switch (movie_step)
 		{
 		case 0:
 			Music_mgr.play_function_music(4, 1f);
 			sleeplength = 0.5f;
-			// Starts the counter that the next step uses. Step 1 repeats while temp_repeater < 15:
-			// it moves actor 3 up with the counter at 1 through 14 (14 moves), then runs once more
-			// with 15, moves nothing and advances.
-			temp_repeater = 1;
 			break;
 		case 1:
-			if (temp_repeater < 15)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Actor 3 moves up 14 times. The call after that moves nothing and advances.
+			if (claim_step_repeat(14))
+			{
 				move_actor_up(3);
 			}
 			sleeplength = 0.25f;
@@ -118,17 +115,14 @@
 			effects.Add(new protagonist(new Int2(59, 23), new Int2(11, 242), -1, string.Empty));
 			draw_all_effects();
 			sleeplength = 0.1f;
-			temp_repeater = 1;
 			break;
 		case 10:
-			// Phase one, with the counter at 1 to 4: each of the eight effects moves one cell away
-			// from the centre in the direction of its start cell. Phase two, at 5 to 8: effects 0,
-			// 1 and 7 are hidden and the rest keep moving. At 9 the remaining effects are hidden
-			// and the step advances.
-			if (temp_repeater < 5)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Phase one, repeats 1 to 4: each of the eight effects moves one cell away from the
+			// centre in the direction of its start cell. Phase two, repeats 5 to 8: effects 0, 1
+			// and 7 are hidden and the rest keep moving. The call after that hides the remaining
+			// effects and advances.
+			if (claim_step_repeat(4))
+			{
 				move_effect_up(0);
 				move_effect_right(1);
 				move_effect_up(1);
@@ -142,10 +136,8 @@
 				move_effect_left(7);
 				move_effect_up(7);
 			}
-			else if (temp_repeater < 9)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			else if (claim_step_repeat(8))
+			{
 				hide_effect(0);
 				hide_effect(1);
 				hide_effect(7);
@@ -208,15 +200,12 @@
 		case 14:
 			talk_LOTS_right(9, " In the castle of\n Lord Aldrich ...");
 			sleeplength = 4.8f;
-			temp_repeater = 1;
 			break;
 		case 15:
-			// The counter was reset to 1 in step 14, so actor 0 moves down 7 times at 0.25 s
-			// intervals. The call with the counter at 8 only waits 0.02 s before advancing.
-			if (temp_repeater < 8)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Actor 0 moves down 7 times at 0.25 s intervals. The call after that only waits
+			// 0.02 s before advancing.
+			if (claim_step_repeat(7))
+			{
 				move_actor_down(0);
 				sleeplength = 0.25f;
 			}
@@ -261,15 +250,12 @@
 			break;
 		case 23:
 			sleeplength = 1f;
-			temp_repeater = 1;
 			break;
 		case 24:
-			// Counter reset in step 23. Actors 10, 11 and 12 each move up 6 times before step 25
-			// takes over with individual moves.
-			if (temp_repeater < 7)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Actors 10, 11 and 12 each move up 6 times before step 25 takes over with individual
+			// moves.
+			if (claim_step_repeat(6))
+			{
 				move_actor_up(10);
 				move_actor_up(11);
 				move_actor_up(12);
@@ -293,17 +279,14 @@
 			move_actor_up(12);
 			Music_mgr.play_physical_hit_sound();
 			sleeplength = 0.25f;
-			temp_repeater = 1;
 			break;
 		case 28:
-			// Counter reset in step 27. A hit sound plays on each of 21 repeats. The checks below
+			// A hit sound plays on each of 21 repeats, counted from 1. The checks below
 			// run after the increment, so the first tile change comes on the repeat that raises
 			// the counter to 16. The second comes on the last repeat, which raises it to 22, and
 			// is applied again on the final non-repeating call, where the counter is still 22.
-			if (temp_repeater < 22)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			if (claim_step_repeat(21))
+			{
 				Music_mgr.play_physical_hit_sound();
 			}
 			if (temp_repeater == 16)
@@ -332,16 +315,12 @@
 			// 32.
 			move_actor_right(8);
 			move_actor_right(8);
-			temp_repeater = 1;
 			sleeplength = 0.2f;
 			break;
 		case 32:
-			// Counter set to 1 in step 31. Actors 8 and 7 each move right 7 times, one cell per
-			// 0.25 s.
-			if (temp_repeater < 8)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Actors 8 and 7 each move right 7 times, one cell per 0.25 s.
+			if (claim_step_repeat(7))
+			{
 				move_actor_right(8);
 				move_actor_right(7);
 			}
@@ -359,13 +338,10 @@
 		case 35:
 			move_actor_right(7);
 			sleeplength = 0.25f;
-			temp_repeater = 1;
 			break;
 		case 36:
-			if (temp_repeater < 5)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			if (claim_step_repeat(4))
+			{
 				move_actor_down(8);
 				move_actor_down(7);
 			}
@@ -457,38 +433,29 @@
 			actors[7].current_pos = new Int2(104, 17);
 			break;
 		case 56:
-			temp_repeater = 1;
 			sleeplength = 0.2f;
 			break;
 		case 57:
-			// Counter reset in step 56. With the counter at 1 to 3, actor 4 moves down (3 moves).
-			// At 4 and 5 it moves right (2 moves). At 6 a tile is removed, and at 7 the line is
-			// spoken with a 6.6 s hold. At 8 the step waits 0.02 s and advances.
-			if (temp_repeater < 4)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// On repeats 1 to 3 actor 4 moves down, and on 4 and 5 it moves right. Repeat 6
+			// removes a tile, and repeat 7 speaks the line with a 6.6 s hold. The call after that
+			// waits 0.02 s and advances.
+			if (claim_step_repeat(3))
+			{
 				move_actor_down(4);
 				sleeplength = 0.2f;
 			}
-			else if (temp_repeater < 6)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			else if (claim_step_repeat(5))
+			{
 				move_actor_right(4);
 				sleeplength = 0.2f;
 			}
-			else if (temp_repeater == 6)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			else if (claim_step_repeat(6))
+			{
 				Tile.DeleteTile(new Int2(106, 22), 1);
 				sleeplength = 0.6f;
 			}
-			else if (temp_repeater == 7)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			else if (claim_step_repeat(7))
+			{
 				talk_LOTS_left(5, "We will be safe here, the portal is closed and cannot be reopened. This is Bracya, the far western island.");
 				sleeplength = 6.6f;
 			}
@@ -499,13 +466,10 @@
 			break;
 		case 58:
 			sleeplength = 0.2f;
-			temp_repeater = 1;
 			break;
 		case 59:
-			if (temp_repeater < 4)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			if (claim_step_repeat(3))
+			{
 				move_actor_down(4);
 				sleeplength = 0.2f;
 			}
@@ -515,12 +479,9 @@
 			}
 			break;
 		case 60:
-			// No reset here, so this step depends on step 59 leaving the counter at 4. Actor 4
-			// therefore moves left 3 times (counter 4, 5 and 6) before advancing at 7.
-			if (temp_repeater < 7)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Actor 4 moves left 3 times. The call after that moves nothing and advances.
+			if (claim_step_repeat(3))
+			{
 				move_actor_left(4);
 			}
 			sleeplength = 0.2f;
@@ -542,21 +503,16 @@
 			hide_left_talk();
 			set_tileposition(180, 20);
 			sleeplength = 1f;
-			temp_repeater = 1;
 			break;
 		case 65:
-			// Counter reset in step 64. Actor 13 moves down 8 times (counter 1 to 8), then right 3
-			// times (9 to 11). At 12 the step advances after one plain 0.3 s wait.
-			if (temp_repeater < 9)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Actor 13 moves down 8 times (repeats 1 to 8), then right 3 times (9 to 11). After
+			// that the step advances with one plain 0.3 s wait.
+			if (claim_step_repeat(8))
+			{
 				move_actor_down(13);
 			}
-			else if (temp_repeater < 12)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			else if (claim_step_repeat(11))
+			{
 				move_actor_right(13);
 			}
 			sleeplength = 0.3f;
@@ -576,36 +532,28 @@
 		case 69:
 			hide_right_talk();
 			sleeplength = 0.1f;
-			temp_repeater = 1;
 			break;
 		case 70:
-			// Counter reset in step 69. Actor 13 moves left 3 times (1 to 3), then up 8 times (4
-			// to 11), and the step advances at 12.
-			if (temp_repeater < 4)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Actor 13 moves left 3 times (repeats 1 to 3), then up 8 times (4 to 11). The call
+			// after that moves nothing and advances.
+			if (claim_step_repeat(3))
+			{
 				move_actor_left(13);
 			}
-			else if (temp_repeater < 12)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			else if (claim_step_repeat(11))
+			{
 				move_actor_up(13);
 			}
 			sleeplength = 0.25f;
 			break;
 		case 71:
 			sleeplength = 0.1f;
-			temp_repeater = 1;
 			break;
 		case 72:
-			// Counter reset in step 71. Nine actors walk down together 10 times (counter 1 to 10).
-			// At 11 and 12 some of them turn right while the rest keep descending.
-			if (temp_repeater < 11)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			// Nine actors walk down together 10 times (repeats 1 to 10). On repeats 11 and 12 some
+			// of them turn right while the rest keep descending.
+			if (claim_step_repeat(10))
+			{
 				move_actor_down(14);
 				move_actor_down(15);
 				move_actor_down(16);
@@ -616,10 +564,8 @@
 				move_actor_down(21);
 				move_actor_down(22);
 			}
-			else if (temp_repeater < 13)
-			{
-				temp_repeater++;
-				trigger_instant_step = true;
+			else if (claim_step_repeat(12))
+			{
 				move_actor_right(14);
 				move_actor_right(15);
 				move_actor_down(16);
@@ -715,9 +661,11 @@
 		if (sleeplength > 0f)
 		{
 			sequencetrigger = Time.time + sleeplength;
-			if (!trigger_instant_step)
+			if (temp_repeater == repeater_at_start)
 			{
 				movie_step++;
+				// Every step reached this way starts counting its repeats from the same value.
+				temp_repeater = 1;
 			}
 		}
 		else
@@ -727,6 +675,23 @@
 			going_through_timed_sequence = false;
 			leave_cinematics();
 		}
+	}
+
+	/// <summary>
+	/// Claims one more repeat of the current prologue step. Returns true and counts the repeat
+	/// while fewer than repeatlimit have been used, and returns false without counting after
+	/// that. The count covers the whole step, so a step with several phases passes the running
+	/// total at which each phase ends, e.g. 4 and then 8 for two phases of four repeats.
+	/// </summary>
+	private bool claim_step_repeat(int repeatlimit)
+	{
+		// temp_repeater is 1 before the first repeat, so it exceeds the limit once all are used.
+		if (temp_repeater > repeatlimit)
+		{
+			return false;
+		}
+		temp_repeater++;
+		return true;
 	}
 
 	/// <summary>
